When a stored input, output or error schema on an HTTP operation cannot be read or compiled, the binding object hands back whatever set it has, possibly empty, and says nothing. The form then cannot tell an operation without a schema from one whose schema is broken, and a user may save over the broken one without knowing. For each of the three schemas, the binding object should be able to say why it does not load, or that it loads fine, according to what the operation holds at that moment. Reading the schema sets must go on working as today, without throwing.

The three schema-set getters share one shape: they build a set from what the operation stores, call Compile on it, and wrap all of it in a catch that takes any exception and does nothing. The set is then returned as far as it got. The catch does not even name the exception, so the reason is gone once the getter returns.

That makes different states look alike. Suppose Response.ErrorSchemaSet holds one string that is not well-formed XML. RestoreSchemaSet probably throws on it, the assignment never happens, and the caller receives the empty set, just as it would for an operation with no error schema. Suppose instead the string is a valid document whose element refers to a type that is defined nowhere. Compile throws an XmlSchemaException at the latest, and the caller again gets a set with no explanation. With the new members, ErrorSchemaLoadError gives the exception's message in both cases, and null when there is nothing to load or everything compiles.

The controller copies these sets straight into the form's schema editors and later assigns ErrorSchemaSet back from its editor. A broken schema can therefore probably be replaced by an empty one without anybody noticing. Letting the getters throw would be the bluntest cure, but it would break that loading code and stop a user from opening the operation to repair it. So the getters keep catching everything and keep returning the same sets; the only difference is that they remember the message.

I considered reporting the failure through Validate. That would turn operations that save today into failures, which is a change of behaviour rather than extra information. Whether a load failure deserves a warning, a label or a block is a decision for the form, so the binding object only has to supply the text. A plain string is enough for that, and it suits a class whose properties are meant to be bound to controls.

The trap in remembering a message is staleness. If the new properties merely returned a field, the answer would depend on whether the matching set had been read yet, and after a repaired schema was assigned the old message would linger until the next read. I avoid that by having each property read its own schema set first and return the field afterwards. On success the getter sets the field to null directly after Compile, and on failure the catch stores ex.Message, so every completed read leaves the field in the right state. The setters need no attention, because the next question triggers a fresh read.

The price is that asking for the reason parses and compiles the schemas once more. For an editing form that asks once or twice per dialog I find this acceptable, and it is simpler than tracking when the operation's strings have changed. Each schema also has its own field, so a broken output schema never shows up as a complaint about the input schema.

Two comments have to follow. The one inside the InputSchemaSet getter and the summary on OutputSchemaSet both say that exceptions are swallowed, which would mislead somebody looking for the reason. They should point at the new properties while still making clear that the caller gets a partial set and no exception.

Tests should cover each of the three schemas with a good string, a malformed one and one with an unresolved type, checking that the set getter does not throw and that the reason is null only for the good string. One test should ask for the reason without touching the set first, and another should go from broken to repaired on the same object and expect null afterwards. I would check that the message is present rather than its wording, since the text comes from the framework and can vary with the language.

@@ -379,13 +379,15 @@
                     {
                         schemaSet = SchemaLoader.RestoreSchemaSet(_operation.Request.InputSchemaSet);
                     }
-                    // Any exception from reading, restoring or compiling is swallowed. The caller
-                    // then gets the set as far as it got: possibly empty, or holding a schema that
-                    // is not compiled.
+                    // Any exception from reading, restoring or compiling is kept only as a message
+                    // for InputSchemaLoadError. The caller then gets the set as far as it got:
+                    // possibly empty, or holding a schema that is not compiled.
                     schemaSet.Compile();
-                }
-                catch (Exception)
-                {
+                    _inputSchemaLoadError = null;
+                }
+                catch (Exception ex)
+                {
+                    _inputSchemaLoadError = ex.Message;
                 }
 
                 return schemaSet;
@@ -415,9 +417,46 @@
             }
         }
 
+        // Set by each read of the matching schema set: the exception message, or null on success.
+        private string _inputSchemaLoadError = null;
+        private string _outputSchemaLoadError = null;
+        private string _errorSchemaLoadError = null;
+
+        /// <summary>
+        /// The reason why InputSchemaSet does not load completely, or null when it does. The set is
+        /// read again on every call, so the answer always fits what the operation holds now.
+        /// OutputSchemaLoadError and ErrorSchemaLoadError work the same way.
+        /// </summary>
+        public string InputSchemaLoadError
+        {
+            get
+            {
+                XmlSchemaSet current = InputSchemaSet;
+                return _inputSchemaLoadError;
+            }
+        }
+
+        public string OutputSchemaLoadError
+        {
+            get
+            {
+                XmlSchemaSet current = OutputSchemaSet;
+                return _outputSchemaLoadError;
+            }
+        }
+
+        public string ErrorSchemaLoadError
+        {
+            get
+            {
+                XmlSchemaSet current = ErrorSchemaSet;
+                return _errorSchemaLoadError;
+            }
+        }
+
         /// <summary>
         /// Reads follow the same precedence as InputSchemaSet: the stored set first, otherwise the
-        /// single OutputSchema string, with all exceptions swallowed.
+        /// single OutputSchema string. Exceptions only reach OutputSchemaLoadError, as a message.
         /// </summary>
         public XmlSchemaSet OutputSchemaSet
         {
@@ -436,10 +475,11 @@
                         schemaSet = SchemaLoader.RestoreSchemaSet(_operation.Response.OutputSchemaSet);
                     }
                     schemaSet.Compile();
-                }
-                catch (Exception)
-                { 
-                    
+                    _outputSchemaLoadError = null;
+                }
+                catch (Exception ex)
+                {
+                    _outputSchemaLoadError = ex.Message;
                 }
 
                 return schemaSet;
@@ -503,9 +543,11 @@
                         schemaSet = SchemaLoader.RestoreSchemaSet(_operation.Response.ErrorSchemaSet);
                     }
                     schemaSet.Compile();
-                }
-                catch (Exception)
-                {
+                    _errorSchemaLoadError = null;
+                }
+                catch (Exception ex)
+                {
+                    _errorSchemaLoadError = ex.Message;
                 }
 
                 return schemaSet;
